How quickly a dynamite moves depends on the frame rate. Picking one up, dragging it and dropping it on the field should take the same time on every device. Today, at a higher frame rate it reaches its target much sooner, and at a low frame rate it crawls. The movement should follow a fixed, tunable curve over time. It should still land exactly on its target when the move ends, which is one second by default as now.

A second problem: a dynamite lifted out of the box should not drift toward an old destination before the finger gives it a new one.

The movement runs in Update. While the dynamite is not in the box, CatchTimer grows by Time.deltaTime each frame, and that same value is the lerp fraction. The position is lerped from where it is now toward wantedPosition. A held dynamite's rotation is lerped the same way toward the camera's rotation. The existing comment says the easing accelerates and lands exactly once a second has passed since the last InitMoveTimer. The landing part is true: once CatchTimer reaches 1, Vector3.Lerp clamps and the dynamite snaps onto the target. Everything before that second depends on how many frames happen to run.

The cause is that the fraction is applied again every frame to a gap that has already shrunk. The fraction only depends on elapsed time, so more frames per second mean more multiplications by nearly the same factors. Take a gap of one unit. At 30 fps the first frame has CatchTimer at 1/30, so the dynamite covers about 0.033 of the gap in the first 1/30 of a second. At 60 fps the same span is two frames. They leave (59/60)(58/60) = 3422/3600 of the gap, so 178/3600, about 0.049, is covered. That is half as much again over the same real time, and the difference grows over the following frames. A drop, a grab and the finger-follow during drag all feel snappier on fast devices and sluggish on slow ones.

I want the share of the original gap left after t seconds to be a fixed function of t that does not depend on the frame sizes. I choose the remaining share (1 − t/MoveDuration)^MoveSharpness. It starts at 1, reaches exactly 0 at MoveDuration, and front-loads the motion more as the exponent grows. The target can move while the dynamite travels, because dragging sets a new destination every frame without restarting the timer. So I cannot interpolate from a stored start point. Instead, each frame covers a share of the current gap. That share is one minus the ratio of the curve's values at the new and the old elapsed times. For a fixed target the ratios telescope, so the total after any sequence of frames equals the curve value at the total time.

I considered plain exponential smoothing with 1 − exp(−rate·dt). It is frame-rate independent, but it never arrives. Today's code guarantees an exact landing after one second, and a dragged dynamite follows the finger rigidly from then on. Keeping that contract matters more to me than the simpler formula. I also considered interpolating from the position at InitMoveTimer to wantedPosition with an eased t. It breaks as soon as the destination changes mid-move. It also breaks in OnTriggerEnter, which stops the slide by setting wantedPosition to the current position. With start-based interpolation, that would pull the dynamite back toward where the move began. With the incremental rule, a destination equal to the current position simply means no motion, so OnTriggerEnter keeps working untouched.

With the new rule, the same one-unit gap at 30 fps gives a first-frame share of 1 − (29/30)^6, about 0.184 with the default sharpness of 6. At 60 fps the two frames give 1 − (59/60)^6 · (58/59)^6 = 1 − (58/60)^6, and 58/60 equals 29/30, so it is the same 0.184. Half a second into any move, 0.5^6 = 1/64 of the gap is left whatever the frame rate. At one second nothing is left.

The default of 6 makes the curve front-loaded. Most of the distance goes early and the rest settles well before the second is up, so the feel stays close to a quick snap rather than a slow one-second glide. The exact start differs from today's accelerating shape, and that is intended: today's shape is mostly an artefact of the per-frame fraction. MoveDuration defaults to 1.0 so the landing moment and the rigid drag-follow after one second stay as they are. Both values are public fields, like ExplodePower and ExplodeRange, so they can be tuned per prefab.

I put the arithmetic in a public MoveStep(from, to). Update then only advances CatchTimer and applies the returned share to both position and rotation. The share being equal for position and rotation matches today, where the rotation also used CatchTimer. Exposing MoveStep lets a test check the curve without a scene or a camera.

Edge cases, starting with the clock passing MoveDuration. MoveStep returns 1 once the previous time is at or past MoveDuration. When the step crosses MoveDuration, the remaining share at the new time is 0, so the share is 1 again. Either way the dynamite sits exactly on its target, which keeps the rigid follow during a long drag.

A zero or negative MoveDuration returns 1 as well, meaning instant moves. That is a sensible reading, and it avoids dividing by zero. A frame with no elapsed time before MoveDuration, such as a paused game with a zero deltaTime, returns 0 and moves nothing. A sharpness below 1 is raised to 1, so the curve can never flatten into one that stays still and then jumps at the end.

A previous remaining share of zero cannot reach the division. That only happens at or after MoveDuration, which the first check already handles.

The second problem is about the destination rather than the clock. ReturnDynamiteToBox moves the transform to the parked spot at y = −10 and resets the timer, but leaves wantedPosition alone. When the dynamite is later lifted out, its destination is whatever was last set. That is the zero vector for a dynamite that never left the box, or the field spot it last rested on. Any held frame in which nothing sets a fresh target eases it toward that stale point. This probably includes the tutorial steps where dragging is not yet allowed. I set the destination to the parked spot whenever the dynamite is parked. Because Start parks every normal dynamite through the same method, this also covers the first pickup.

A dynamite picked up from the field is unaffected. Its destination already is the spot it rests on.

Nothing callers depend on changes shape. GamePlay still calls CatchDynamitebyFinger. Tests still call SetDestination and the isOnStage, isInBox and isOnFinger properties with the same meanings. BoxParent still reads ExplodeRange and ExplodePower. InitMoveTimer keeps its signature and still restarts the current move. The only visible differences are the timing of moves before they land, and that a freshly lifted dynamite no longer heads for an old spot. I update the header and the Update comments that described CatchTimer as the lerp fraction, since that is no longer true.

A test should pin down frame-rate independence directly. One step from 0 to 1/30 and two steps via 1/60 must leave the same share of the gap. MoveStep from 0 to 0.5 must give 1 − 1/64 at the defaults, and any step ending at or past MoveDuration must give exactly 1. A zero-length step before MoveDuration must give 0, and a MoveDuration of 0 must always give 1.

@@ -2,6 +2,8 @@
  * Runs one dynamite through three states held in a single int: in box (-1), on finger (0) and on
  * stage (1). Normal dynamites start in the box, parked below the scene with a UI sprite spawned
  * for them. CatchDynamitebyFinger picks one up, and Update then drags it toward the touch point.
+ * Every move eases toward its destination on a time-based curve, so it lands after MoveDuration
+ * seconds whatever the frame rate.
  * On release, it either goes back to the box or is placed on the field. TurnedOn makes the next
  * Update pass this controller to every BoxParent's ExplodeDynamite and show the effect, after
  * which Update returns early. TutorialIF flags gate each step.
@@ -24,6 +26,8 @@
 	private GameManager gmanager;
 	private GamePlay gplay;
 
+	// Seconds since the current move began (reset by InitMoveTimer). Together with MoveDuration
+	// and MoveSharpness it decides how much of the remaining gap is covered in each frame.
 	private float CatchTimer;
 	private Vector3 wantedPosition;
 	private float maxDistance;
@@ -93,15 +97,7 @@
 
 		// ハコの中にある場合は動きを止める
 		if(!isInBox){
-			// カウンター更新
-			CatchTimer += Time.deltaTime;
-			// CatchTimer doubles as the lerp fraction, so the easing accelerates and lands exactly
-			// on the target once a second has passed since the last InitMoveTimer.
-			transform.position = Vector3.Lerp(transform.position, wantedPosition, CatchTimer);
-			if(gplay.HoldingDynamite == this){
-				// A held dynamite turns to match the camera's rotation.
-				transform.rotation = Quaternion.Lerp(transform.rotation, Camera.main.transform.rotation, CatchTimer);
-			}
+			StepTowardDestination(Time.deltaTime);
 		}
 
 		if(gplay.HoldingDynamite == this){
@@ -160,6 +156,9 @@
 		isInBox = true;
 		// The dynamite is parked at y = -10, below the scene, while it sits in the box.
 		transform.position = new Vector3(0.0f, -10.0f, 0.0f);
+		// The parked spot also becomes the destination, so a dynamite lifted out of the box stays
+		// put until the finger gives it a target instead of easing toward an old one.
+		SetDestination(transform.position);
 		InitMoveTimer();
 
 		// Each return spawns a fresh UI sprite under "UI Root" that can be pressed to pick a
@@ -240,7 +239,46 @@
 	public void SetDestination(Vector3 dest){
 		wantedPosition = dest;
 	}
+
+	// Advances the current move by dt seconds. The share of the remaining gap covered this frame
+	// comes from the easing curve between the old and the new elapsed time, so the path toward a
+	// fixed target is the same at any frame rate and ends on it after MoveDuration.
+	private void StepTowardDestination(float dt){
+		float previous = CatchTimer;
+		CatchTimer += dt;
+		float step = MoveStep(previous, CatchTimer);
+		transform.position = Vector3.Lerp(transform.position, wantedPosition, step);
+		if(gplay.HoldingDynamite == this){
+			// A held dynamite turns to match the camera's rotation.
+			transform.rotation = Quaternion.Lerp(transform.rotation, Camera.main.transform.rotation, step);
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to cover when the move clock advances from 'from' to 'to'
+	/// seconds. Once the clock has passed MoveDuration the answer is 1, so the dynamite sits
+	/// exactly on its target, as a dragged one does after it has been held that long.
+	/// </summary>
+	public float MoveStep(float from, float to){
+		if(MoveDuration <= 0.0f || from >= MoveDuration)return 1.0f;
+		if(to <= from)return 0.0f;
+		float left = RemainingShare(to) / RemainingShare(from);
+		return Mathf.Clamp01(1.0f - left);
+	}
+
+	// Part of the starting gap still left t seconds into a move: (1 - t / MoveDuration) raised
+	// to MoveSharpness, which is 1 at the start and 0 at MoveDuration.
+	private float RemainingShare(float t){
+		float x = Mathf.Clamp01(t / MoveDuration);
+		return Mathf.Pow(1.0f - x, Mathf.Max(MoveSharpness, 1.0f));
+	}
 	
 	public float ExplodePower = 1000.0f;
 	public float ExplodeRange = 10.0f;
+
+	// Seconds a move takes to land exactly on its target; zero or less makes moves instant.
+	public float MoveDuration = 1.0f;
+	// How front-loaded the easing is: after t seconds, (1 - t / MoveDuration) ^ MoveSharpness of
+	// the starting gap is left. Higher values settle sooner; values below 1 count as 1.
+	public float MoveSharpness = 6.0f;
 }
